The leaderboard popup can only list its entries from the lowest sort value to the highest. Boards where a bigger value is better need the top entry first. Let designers choose the direction per popup, with existing popups keeping today's order.

The popup switches its grid to custom sorting and always assigns LeaderboardSort as the comparison. That comparison is ascending, as its comment says: an entry with 3 comes before one with 7. Nothing on the component influences this, so a board where 7 is the better result still opens with 3 at the top, and the only way round it is to change the code or the values the entries carry.

I want a public bool, highestFirst, on the component, because the popup is probably configured in the inspector like its other public members. It defaults to false, so a popup that never sets it still gets LeaderboardSort. When it is on, the grid gets a second comparison that calls LeaderboardSort with its arguments swapped. Putting the switch inside LeaderboardSort is not an option: it is static and cannot read a per-popup field, and other code may rely on it staying ascending. Swapping the arguments is also safer than negating the result, since a comparison may return any negative int and the smallest one has no positive counterpart. I choose the method with a plain if/else, because a conditional expression between two method groups does not compile in older C# versions.

With entries 3 and 7, the grid today lays out 3, then 7. With highestFirst off that stays the same; with it on, LeaderboardSortDescending(3, 7) evaluates LeaderboardSort(7, 3), which is positive, so 7 comes first. Equal values compare as 0 in both directions, so ties are no more ordered than before. The comparison is assigned before Reposition, so the layout follows the setting, and ResetPosition still runs afterwards.

The comment on LeaderboardSort has to say that it applies only when the setting is off. A test should pin both directions with two different values, a tie giving 0, and the default being off. The map test that clicks button_Back on this popup does not depend on the order, so it should be unaffected.

@@ -23,12 +23,25 @@
     /// </summary>
     GameObject newPoolEntry;
     List<GameObject> activeLeaderboardEntries = new List<GameObject>();
+    /// <summary>
+    /// Off lists the lowest leaderboardSortEntry first, on lists the highest first.
+    /// </summary>
+    public bool highestFirst = false;
     #endregion
 
 
   /// <summary>
-  /// Used as the grid's custom comparison and sorts in ascending order: an entry with 3 comes
-  /// before one with 7.
+  /// Used as the grid's custom comparison when highestFirst is on. Swaps the arguments of
+  /// LeaderboardSort, so an entry with 7 comes before one with 3.
+  /// </summary>
+  public static int LeaderboardSortDescending( Transform a, Transform b )
+    {
+        return LeaderboardSort( b, a );
+    } //End LeaderboardSortDescending
+
+  /// <summary>
+  /// Used as the grid's custom comparison when highestFirst is off and sorts in ascending
+  /// order: an entry with 3 comes before one with 7.
   /// </summary>
   public static int LeaderboardSort( Transform a, Transform b )
     {
@@ -78,7 +91,14 @@
         }
         // The custom sort is set before Reposition so the layout uses it.
         leaderboardGrid.sorting = UIGrid.Sorting.Custom;
-        leaderboardGrid.onCustomSort = LeaderboardSort;
+        if (highestFirst)
+        {
+            leaderboardGrid.onCustomSort = LeaderboardSortDescending;
+        }
+        else
+        {
+            leaderboardGrid.onCustomSort = LeaderboardSort;
+        }
         leaderboardGrid.Reposition();
         scrollView.ResetPosition();
     } //End populateLeaderboard
